An EventosNFe object can send more than one event, but every result from a call stays in place until something overwrites it. A rejected second event can therefore still show the first event's procEventoNFe, or an old error text. GetXmlRetEvento is public but is never filled. ManifestacaoDestinatario lets generation and signing exceptions reach the caller, unlike the other events. It also sends an event with an empty description when TipoEvento is not a manifestation type. Each call should start from clean results and report every failure through GetErros. The returned retEvento should be available as XML whatever its status, and an invalid manifestation type should be refused before anything is sent.

Today the class keeps four pieces of result state between calls: `_erros`, `_xmlProcEvento`, `_retEnvioEvento` and `_xmlRetEvento`. Only the constructor sets them to their empty values. After that, each public method writes only the fields its own path reaches. `EnviarSefaz` assigns `_retEnvioEvento` when a reply arrives. It calls `GerarXmlEventoProc` only when the first `retEvento` has cStat 135. It sets `_erros` only on a communication failure or an exception. Its own comment says that any other status leaves GetXmlProcEvento and `_erros` as they were. That is harmless on a fresh object and wrong on a reused one.

Take one object and call `CCeNFe` twice. The first correction is accepted with cStat 135, so GetXmlProcEvento holds a procEventoNFe with that evento and its retEvento. The second correction comes back with some other status. GetRetEnvioEvento now describes the rejection, but GetXmlProcEvento still holds the first procEventoNFe, and GetErros is still empty. A caller that checks GetErros and then stores GetXmlProcEvento would file the old document as the result of the new event. The same happens with errors: an XSD failure on the first call leaves its text in `_erros`, and a clean second call does not clear it, so the second call looks like a failure.

To fix this I add one private method that sets the four result fields back to their empty values. Each public method calls it before generating or sending anything. `CancelamentoNFe` and `CCeNFe` call it just before their `try`. It only assigns fields and cannot throw, so it does not need to sit inside the block. I leave the constructor alone. Its resets still hold on a new object, and it also clears the certificate field, which is not part of a call's result.

`GetXmlRetEvento` has a setter and a backing field, but apart from the constructor's null, no line in the class assigns it, so it is always null unless a caller sets it by hand. The parsed reply is in `_retEnvioEvento`. But the only XML form of the server's answer is the one inside GetXmlProcEvento, and that exists only for cStat 135. A caller that wants to keep or show a rejection as XML has nothing to use. In `EnviarSefaz` I take the first `retEvento` once, using the same `_retEnvioEvento?.retEvento[0]` expression as today. When it is not null, I serialise it with `Funcoes1.Serialize1`, which `GerarXmlEventoProc` already uses on the same type, and store that document's `DocumentElement` in `_xmlRetEvento`. The cStat 135 check then runs on that same local, and the same object is passed to `GerarXmlEventoProc`, so the proc document is built exactly as before. The node belongs to its own XmlDocument, so a caller who wants to put it into another document still has to import it. That is the normal rule for XmlNode, and I see no need to mention it in code.

I keep the null behaviour of that expression as it is. If `_retEnvioEvento` is null, the chain yields null and nothing happens. If `retEvento` itself is null, indexing it throws, and the `catch` in `EnviarSefaz` turns the exception into `_erros`, just as it does now. I do not make that step more tolerant, because it would change what a caller sees for a malformed reply. I also leave `_erros` empty for a rejection. The caller in the download code checks `GetRetEnvioEvento != null` together with `GetErros.Length == 0` and then reads cStat 135 itself. If a rejection filled `_erros`, that flow would change in a way nobody asked for.

`ManifestacaoDestinatario` is the odd one out. Its own comment says generation and signing sit outside a try block, so their exceptions reach the caller. Only `EnviarSefaz` catches anything. The other two events turn every exception into `_erros`, and the file header promises GetErros as the error channel. I wrap the generation, serialisation, signing and sending in a `try` with the same `catch (Exception ex) { _erros = ex.Message; }` that the rest of the file uses. I replace the comment with one that matches the new behaviour.

I considered a shared pipeline: one private method that generates, fills the fields through a delegate, signs, optionally validates and sends, with each public method reduced to a lambda. The three methods do repeat the same sequence, and that would remove the repetition. But it means rewriting both `CancelamentoNFe` and `CCeNFe` in full, including the long fixed `xCondUso` text, only to move it into a lambda. The bugs here are about state and error reporting, not duplication. So I keep each method's shape and make the three paths agree where they actually differ.

Manifestation also has no XSD check, and I keep it that way. The header states this openly, and the application directory only has to hold the EventoCanc and CCe folders. Validating against a schema that might not be installed would stop manifestation from working where it works today.

The switch in `ManifestacaoDestinatario` maps four `TipoEvento` values to their descriptions and leaves `nomeEvento` empty for anything else. Today that empty description is still written to `_parametroEvento.DescricaoEvento`, the event is generated, signed and sent, and the rejection, if one comes, arrives as a normal reply. Suppose a parameter object built for a cancellation is passed to manifestation. Today it goes to the web service as a manifestation with no description. With the change, after the reset, an empty `nomeEvento` sets `_erros` to "TIPO DE EVENTO INVÁLIDO PARA MANIFESTAÇÃO DO DESTINATÁRIO: " followed by the enum value's name, and the method returns. It does not write `DescricaoEvento`, generate, sign or contact the service. GetRetEnvioEvento and GetXmlProcEvento stay null, and GetXmlRetEvento too.

For the four valid types the order inside the method stays the same. `DescricaoEvento` is written to the shared parameter object before `GerarEventoNFe`, and it still persists afterwards, as the existing comment warns. Then come serialisation, signing on `infEvento` with the constructor's certificate, and `EnviarSefaz`. The only difference is that all of it now runs inside the `try`.

The download code creates a new EventosNFe for each manifestation and reads the results straight after the call, so the reset changes nothing there. The exception handling does change one case. If generation or signing fails, the caller used to get an exception. Now the call returns with GetErros set and GetRetEnvioEvento null, and the caller's `GetRetEnvioEvento != null` test already skips the cStat check in that case. An invalid type produces the same pattern.

The file header also has to change. It says GetErros stays empty while nothing has failed, which is still true. It does not say that each call starts from clean results, that failures never escape as exceptions, that manifestation refuses other types, or that GetXmlRetEvento is now worth reading. I extend it and keep the rest of its wording. I also extend the switch comment, since "leaves the description empty" no longer tells the whole story.

Tests should cover several cases. On a reused object, a cStat 135 reply followed by a different status must leave GetXmlProcEvento null after the second call. An XSD failure followed by a valid event must leave GetErros empty after the second call. GetXmlRetEvento must be a `retEvento` element for both an accepted and a rejected reply. A `TipoEvento` outside the four manifestation values must set the new message without a web service call. A forced signing failure in manifestation must appear in GetErros rather than as an exception.

@@ -4,8 +4,11 @@
  * Funcoes1.GerarEventoNFe, fills in its own fields, signs the infEvento element with the
  * constructor's certificate, and hands the result to the private EnviarSefaz. Cancellation and CCe
  * are first checked against XSD files under the application directory; manifestation is sent
- * without that check. After a call, callers read GetRetEnvioEvento, GetXmlProcEvento and GetErros.
- * GetErros stays an empty string while nothing has failed.
+ * without that check. Every public method first clears what an earlier call left behind and
+ * reports failures through GetErros instead of throwing; manifestation also refuses a TipoEvento
+ * that is not one of its four types. After a call, callers read GetRetEnvioEvento,
+ * GetXmlRetEvento, GetXmlProcEvento and GetErros. GetErros stays an empty string while nothing
+ * has failed.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using static NFeLib.ClassesIndSinc.Structs;
@@ -74,6 +77,7 @@
 
         public void CancelamentoNFe()
         {
+            LimparRetorno();
             try
             {
                 var envEvento = new evento();
@@ -109,6 +113,7 @@
 
         public void CCeNFe()
         {
+            LimparRetorno();
             try
             {
                 var envEvento = new evento();
@@ -140,7 +145,7 @@
         {
             string nomeEvento = string.Empty;
             // Maps the manifestation type to its description. Any other TipoEvento leaves the
-            // description empty.
+            // description empty, and the event is then refused without being generated or sent.
             switch (_parametroEvento.TipoEvento)
             {
                 case global::NFeLib.NFE.UtilsIndSinc.TipoEvento.ConfirmacaoOperacao:
@@ -157,18 +162,44 @@
                     break;
             }
 
-            evento envEvento = new evento();
-            // The description is written into the shared parameter object, so it stays set on
-            // _parametroEvento for any later call.
-            _parametroEvento.DescricaoEvento = nomeEvento;
-            envEvento = Funcoes1.GerarEventoNFe(_parametroEvento);
-
-            // Here generation and signing sit outside a try block, so their exceptions reach the
-            // caller; only the sending step in EnviarSefaz catches them.
-            XmlDocument dadosEnv = Funcoes1.Serialize1(envEvento);
-            XmlDocument docXMLAssinado = CertificadoDigital.Assinar(dadosEnv, "infEvento", _certificateDigit);
-
-            EnviarSefaz(docXMLAssinado);
+            LimparRetorno();
+            if (nomeEvento.Length == 0)
+            {
+                _erros = "TIPO DE EVENTO INVÁLIDO PARA MANIFESTAÇÃO DO DESTINATÁRIO: " + _parametroEvento.TipoEvento;
+                return;
+            }
+
+            try
+            {
+                evento envEvento = new evento();
+                // The description is written into the shared parameter object, so it stays set on
+                // _parametroEvento for any later call.
+                _parametroEvento.DescricaoEvento = nomeEvento;
+                envEvento = Funcoes1.GerarEventoNFe(_parametroEvento);
+
+                // Generation and signing sit inside the try block like the other events, so their
+                // exceptions end up in GetErros instead of reaching the caller.
+                XmlDocument dadosEnv = Funcoes1.Serialize1(envEvento);
+                XmlDocument docXMLAssinado = CertificadoDigital.Assinar(dadosEnv, "infEvento", _certificateDigit);
+
+                EnviarSefaz(docXMLAssinado);
+            }
+            catch (Exception ex)
+            {
+                _erros = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier call left behind, so errors, the server reply and the
+        /// procEventoNFe always describe the latest event sent by this object.
+        /// </summary>
+        private void LimparRetorno()
+        {
+            _erros = string.Empty;
+            _xmlProcEvento = null;
+            _retEnvioEvento = null;
+            _xmlRetEvento = null;
         }
 
         private void EnviarSefaz(XmlDocument xmlAssinado)
@@ -193,10 +224,18 @@
                 {
                     _retEnvioEvento = sefazNFEEventosDanfe.RetornoSefaz;
 
-                    // Only the first result is checked. Only cStat 135 produces GetXmlProcEvento;
-                    // any other status leaves it and _erros as they were.
-                    if (_retEnvioEvento?.retEvento[0]?.infEvento?.cStat == 135)
-                        GerarXmlEventoProc(_parametroEvento.VersaoDados, xmlAssinado, _retEnvioEvento.retEvento[0]);
+                    // Only the first result is used. Its retEvento element is kept in
+                    // GetXmlRetEvento whatever its status, so a rejection can be stored or shown;
+                    // only cStat 135 also produces GetXmlProcEvento. _erros stays as it was.
+                    var primeiroRetorno = _retEnvioEvento?.retEvento[0];
+                    if (primeiroRetorno != null)
+                    {
+                        XmlDocument xmlRetorno = Funcoes1.Serialize1(primeiroRetorno);
+                        _xmlRetEvento = xmlRetorno.DocumentElement;
+
+                        if (primeiroRetorno.infEvento?.cStat == 135)
+                            GerarXmlEventoProc(_parametroEvento.VersaoDados, xmlAssinado, primeiroRetorno);
+                    }
                 }
                 else
                 {
